The disc, ring and frame each carry their own full copy of the code that turns a shape into a blurred, coloured shadow. The copies differ only in the path they draw, and a comment in the ring's block warns that any change to shadow handling has to be made in all three. That is easy to get wrong, and a missed copy would leave one shape with a different shadow. The shadow rendering should exist once and serve all three shapes. The picture must stay exactly as it is, and drawSampleMetering must keep its behaviour for callers.

The weakness is written into the code itself. The comment at the top of the ring's block says it repeats the disc's steps unchanged except for the path, and that any change to shadow handling has to be made in all three blocks. A comment that asks the next person to keep three places in step is a sign that the three places should be one.

Comparing the using blocks bears that out. Each clones fillPaint, lets activeShadow.setBlurOfPaint configure the clone, draws a path with it, switches the clone to SKBlendMode.SrcIn, saves a layer with that paint, floods the layer with activeShadow.color using SKBlendMode.Src, and restores. The only thing that varies is the path: bullseyePath, targetPath or swatchPath. The disc's copy carries explanatory comments and the other two are bare, so someone reading the ring or the frame has to go back to the disc to learn why the blend modes are what they are.

The order of those steps matters, which is what makes the repetition risky. The silhouette has to be drawn with the clone's default blend before SrcIn is set, because SrcIn keeps colour only where the silhouette already has coverage. If someone fixed or tuned one copy, say by changing a blend mode, the other two shapes would go on drawing the old way. Nothing would fail to compile; the icon would simply have mismatched shadows.

I want one private static method, drawShadowOfPath, that takes the canvas, the path, the shadow and the paint to clone. Its body is the disc's using block with the names made general, and the explanations move with it so they sit beside the only copy. Each shape then makes a single call with its own path. I adjust two of the explanations: the clone protects the paint passed in, whatever that is, and the silhouette lands wherever the caller has put the origin.

The main design question is where to cut. The shadow also needs a translation by activeShadow.dx and activeShadow.dy, and that is undone when the enclosing layer is restored. I could move the translation into the method, but then it would return with the canvas shifted and rely on the caller to put that right. I prefer to leave the translation in each block, next to the restore that cancels it. The method then has a simple contract: the one layer it saves it also restores, and the transform is the same on return as on entry.

Pulling the whole shadow-then-fill sequence into one method would remove more lines, and it is a reasonable later step. It would also have to take in the paint reset, the outer layer and the fill colour, which makes for a wider interface and a larger rearrangement of drawing code that has to stay pixel-identical. The delicate part, the one that the comments spend most of their words on, is the clone and the SrcIn compositing. Sharing that part removes the hazard the ring's comment describes, while the set-up that remains in each block stays plain to read.

A concrete case shows the drawing does not move. Suppose the active shadow has dx 3 and dy 3. In the ring's present block the canvas is translated by (3, 3), the clone draws targetPath there, and the colour layer is composited over it. With the shared method the canvas is still translated by (3, 3) by the block, and the method draws the targetPath it is handed at that same origin. The same calls reach the canvas in the same order with the same arguments.

The compositing arithmetic is equally untouched. Take a pixel where the blurred silhouette has coverage 0.5 and a shadow colour whose alpha is 191. Src puts alpha 191 into the nested layer, and SrcIn scales it by the coverage, leaving roughly 95. That holds for each of the three copies now and for the single version afterwards. With a shadow colour of alpha 0 the result is fully transparent in both cases, and the method needs no special branch for it, since the present code has none.

The canvas's save depth is worth tracing too, because an unbalanced restore would corrupt everything drawn later. If the depth is n when the using block begins, the nested SaveLayer raises it to n + 1 and the Restore at the end of the block brings it back to n. The method does exactly that, so the Restore that follows in each block still pops the outer layer and takes the translation with it.

Lifetime and shared state also stay put. fillPaint is the shared SharedResources.BasePaint, so nothing may leave a blur or a SrcIn blend on it. The method only calls Clone on the paint it receives, and the using statement disposes the clone on the way out, including when a draw call throws. A throw would leave the nested layer unrestored, just as it does at present, and I am not altering that here. One thing to confirm is the parameter type: activeShadow is probably a PaintCodeShadow, given the members used on it, and the compiler will settle that at once.

Two comments need attention. The ring's warning about changing all three blocks becomes false, so it should say instead that the shadow rendering is shared and only the surrounding steps are written out per shape. The class summary says the class holds the drawing routine plus the cache, and it should mention the shared shadow step as well. The method is private, so nothing outside the class gains or loses anything.

For a test, I would render into a bitmap before and after and require identical pixels for both values of showShadow, with a frame whose origin is not zero so that a misplaced translation shows up. It should also check that the canvas's save count and matrix are the same after the call as before it. Comparing the bitmaps before and after would also catch any blur or blend that leaked into the shared paint, because each block's fill is drawn with that paint straight after the shadow.

@@ -13,7 +13,8 @@
 
 namespace SollaBex.Model.PaintCode {
     /// <summary>
-    /// Holds the drawing routine plus the nested cache of reusable Skia objects it draws with.
+    /// Holds the drawing routine, the shadow step its shapes share, and the nested cache of
+    /// reusable Skia objects it draws with.
     /// </summary>
     public class StyleKit {
 
@@ -67,28 +68,7 @@
 
                 //// Inner Shadow
                 canvas.Translate(activeShadow.dx, activeShadow.dy);
-                // The shadow work uses a clone so the blur and SrcIn blend never stay on the
-                // shared paint; the using block disposes only the clone.
-                using (var shadowPaint = fillPaint.Clone())
-                {
-                    activeShadow.setBlurOfPaint(shadowPaint);
-                    // Draws the blurred silhouette shifted by dx, dy. Only its alpha coverage
-                    // matters, because the colour is replaced through SrcIn next.
-                    canvas.DrawPath(bullseyePath, shadowPaint);
-                    // With SrcIn, the nested layer keeps its pixels only where the silhouette
-                    // already has coverage, scaled by that coverage.
-                    shadowPaint.BlendMode = SKBlendMode.SrcIn;
-
-                    canvas.SaveLayer(shadowPaint);
-                    {
-                        // Src overwrites every pixel of the nested layer with the shadow colour,
-                        // alpha included, ignoring what the layer held.
-                        canvas.DrawColor(activeShadow.color, SKBlendMode.Src);
-                    }
-                    // Composites the solid-colour layer through SrcIn, turning the silhouette into
-                    // a blurred, shadow-coloured copy of the shape.
-                    canvas.Restore();
-                }
+                drawShadowOfPath(canvas, bullseyePath, activeShadow, fillPaint);
 
                 // Merges the shadow layer onto the canvas and restores the transform from before
                 // the translation, so the fill below lands at the untranslated position.
@@ -136,8 +116,8 @@
             targetPath.CubicTo(frame.Left + frame.Width * 0.40727f, frame.Top + frame.Height * 0.22128f, frame.Left + frame.Width * 0.42751f, frame.Top + frame.Height * 0.21492f, frame.Left + frame.Width * 0.44857f, frame.Top + frame.Height * 0.21087f);
             targetPath.Close();
             {
-                // This block repeats the disc's shadow-then-fill steps unchanged except for the
-                // path, so any change to shadow handling has to be made in all three blocks.
+                // The ring follows the disc's shadow-then-fill steps with its own path. The shadow
+                // rendering is shared; only the steps around it are written out per shape.
                 var fillPaint = SharedResources.BasePaint;
 
                 fillPaint.Reset();
@@ -147,18 +127,7 @@
 
                 //// Inner Shadow
                 canvas.Translate(activeShadow.dx, activeShadow.dy);
-                using (var shadowPaint = fillPaint.Clone())
-                {
-                    activeShadow.setBlurOfPaint(shadowPaint);
-                    canvas.DrawPath(targetPath, shadowPaint);
-                    shadowPaint.BlendMode = SKBlendMode.SrcIn;
-
-                    canvas.SaveLayer(shadowPaint);
-                    {
-                        canvas.DrawColor(activeShadow.color, SKBlendMode.Src);
-                    }
-                    canvas.Restore();
-                }
+                drawShadowOfPath(canvas, targetPath, activeShadow, fillPaint);
 
                 canvas.Restore();
 
@@ -236,18 +205,7 @@
 
                 //// Inner Shadow
                 canvas.Translate(activeShadow.dx, activeShadow.dy);
-                using (var shadowPaint = fillPaint.Clone())
-                {
-                    activeShadow.setBlurOfPaint(shadowPaint);
-                    canvas.DrawPath(swatchPath, shadowPaint);
-                    shadowPaint.BlendMode = SKBlendMode.SrcIn;
-
-                    canvas.SaveLayer(shadowPaint);
-                    {
-                        canvas.DrawColor(activeShadow.color, SKBlendMode.Src);
-                    }
-                    canvas.Restore();
-                }
+                drawShadowOfPath(canvas, swatchPath, activeShadow, fillPaint);
 
                 canvas.Restore();
 
@@ -258,6 +216,37 @@
                 canvas.DrawPath(swatchPath, fillPaint);
 
                 
+            }
+        }
+
+        /// <summary>
+        /// Draws a blurred, shadow-coloured copy of path at the canvas's current origin. The caller
+        /// opens the isolating layer and applies the shadow's offset; the one layer saved here is
+        /// restored before returning. sourcePaint is only cloned, never changed.
+        /// </summary>
+        private static void drawShadowOfPath(SKCanvas canvas, SKPath path, PaintCodeShadow shadow, SKPaint sourcePaint)
+        {
+            // The shadow work uses a clone so the blur and SrcIn blend never stay on the paint
+            // that was passed in; the using block disposes only the clone.
+            using (var shadowPaint = sourcePaint.Clone())
+            {
+                shadow.setBlurOfPaint(shadowPaint);
+                // Draws the blurred silhouette at the origin the caller set. Only its alpha
+                // coverage matters, because the colour is replaced through SrcIn next.
+                canvas.DrawPath(path, shadowPaint);
+                // With SrcIn, the nested layer keeps its pixels only where the silhouette
+                // already has coverage, scaled by that coverage.
+                shadowPaint.BlendMode = SKBlendMode.SrcIn;
+
+                canvas.SaveLayer(shadowPaint);
+                {
+                    // Src overwrites every pixel of the nested layer with the shadow colour,
+                    // alpha included, ignoring what the layer held.
+                    canvas.DrawColor(shadow.color, SKBlendMode.Src);
+                }
+                // Composites the solid-colour layer through SrcIn, turning the silhouette into
+                // a blurred, shadow-coloured copy of the shape.
+                canvas.Restore();
             }
         }
 
